The WiFi profile, third-party and global settings can be read straight into the typed structs from DataType. Writing them back still works only from raw byte buffers. A caller who reads settings as structs, changes a field and wants to save them has to flatten everything into bytes first. The writers should accept the same typed forms the readers already give back, so a settings round trip stays typed throughout.

The profile section of this class is lopsided. GetAllConfigs has three views of one export, and one of them is a [Out] DataStruct.SDCConfig[]. Get3rdPartyConfig has a ref DataStruct.SDC3rdPartyConfig overload, and GetGlobalSettings has a ref DataStruct.SDCGlobalConfig overload. The matching writers take only raw data: SetAllConfigs(int, Byte[,]), Set3rdPartyConfig(Byte[]) and SetGlobalSettings(Byte[]). The test code already reads profiles through the typed array (GetAllConfigs(typed, ref room)) and the third-party settings through the struct (Get3rdPartyConfig(ref third)). Nothing lets it hand those values back without copying them into byte arrays of the right native size by hand.

Elsewhere the file handles this by pairing the getter and setter on the same struct by ref: GetBacklightCTL with SetBacklightCTL, and GetWlanIpInfo with SetWlanIpInfo. I follow that pattern with three extern overloads and no new managed logic, which fits a class that holds only signatures. The byte-array setters already pass a pointer to the start of the data. A struct by ref, or an array of structs, also reaches the native side as a pointer, so the exports are bound with the same calling shape. For SetAllConfigs I mark the array [In], because the setter only reads it. This mirrors the [Out] on the typed GetAllConfigs and saves a useless copy back. The third-party setter keeps CharSet.Unicode like its reader, so any string fields in the struct are marshalled the same way in both directions. The global and profile setters keep CharSet.Auto like theirs.

One comment becomes false: the global settings summary says writing goes through a byte array only, so I correct it. The third-party summary above the readers stays true. I give the new third-party overload and the new SetAllConfigs overload their own short summaries. The SetAllConfigs one notes that pNum must not exceed the array length, because the native side probably trusts the count.

Here are two examples. Suppose a caller fills typed with GetAllConfigs(typed, ref room) and room comes back as 3. Today SetAllConfigs(3, typed) does not compile, because the only overload wants Byte[,]. With the new overload it binds, and native code receives a pointer to three contiguous marshalled SDCConfig records. Likewise, Set3rdPartyConfig(ref third) after Get3rdPartyConfig(ref third) fails to compile today and writes the struct back afterwards. Existing calls with Byte[] or Byte[,] arguments resolve exactly as before.

The one source-level edge case is a literal null. SetAllConfigs(n, null) now matches both array overloads and becomes ambiguous, so such a caller would need a cast. I see no reason a caller would pass null to a writer. Tests should pin down round trips. Reading profiles typed, writing them back with SetAllConfigs and reading again should give equal records, and the same should hold for the third-party and global structs. The existing byte-buffer and typed reader calls should still return 0.

@@ -247,6 +247,13 @@
     [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
     public static extern int SetAllConfigs(int pNum, Byte[,] cfg);
     /// <summary>
+    /// This overload writes the same records from an SDCConfig array, so an array filled by the
+    /// struct view of GetAllConfigs can be changed and handed back without flattening it into rows.
+    /// [In] copies the elements to native code only, and pNum must not exceed the array length.
+    /// </summary>
+    [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
+    public static extern int SetAllConfigs(int pNum, [In] DataStruct.SDCConfig[] cfg);
+    /// <summary>
     /// The byte-array and struct overloads read the same third-party settings. CharSet.Unicode
     /// governs how any string fields of the struct are marshalled.
     /// </summary>
@@ -257,8 +264,14 @@
     [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
     public static extern int Set3rdPartyConfig(Byte[] cfg3rd);
     /// <summary>
+    /// The struct overload writes the settings from an SDC3rdPartyConfig by ref, with the same
+    /// CharSet.Unicode as the struct reader, so a struct read above can be changed and written back.
+    /// </summary>
+    [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+    public static extern int Set3rdPartyConfig(ref DataStruct.SDC3rdPartyConfig cfg3rd);
+    /// <summary>
     /// The global settings calls follow the same pattern: a raw [Out] buffer or a struct by ref for
-    /// reading, and a byte array for writing.
+    /// reading, and a byte array or the same struct by ref for writing.
     /// </summary>
     [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
     public static extern int GetGlobalSettings([Out] Byte[] gcfg);
@@ -266,6 +279,8 @@
     public static extern int GetGlobalSettings(ref DataStruct.SDCGlobalConfig gcfg);
     [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
     public static extern int SetGlobalSettings(Byte[] gcfg);
+    [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
+    public static extern int SetGlobalSettings(ref DataStruct.SDCGlobalConfig gcfg);
     /// <summary>
     /// One call flushes a single profile, picked by an int number, and the other flushes all of
     /// them with no argument.
